EventFreezer accepts any number as a time and says nothing when it makes no sense. A freeze time or frame delta that is not a number leaves event types frozen for good. A negative delta lengthens every freeze, and an infinite one ends finite freezes at once. A negative freeze time still counts as a freeze until the next tick.

Such values should be ignored and reported in the Unity error log, with the event type or the delta named. A countdown that has already become not a number should end and be reported. A run of bad deltas should not flood the log. Zero times and an endless freeze time must keep working.

The heart of this is one comparison. TickFreezeTime subtracts the delta from mFreezeTimeLeft and returns whether the result is at or below zero. For ordinary numbers that is right. For a value that is not a number it never is, because every ordered comparison with NaN is false, so the entry answers "not expired" on this tick and on all later ones. Nothing along that path complains, and the only symptom is a feature that quietly stops happening.

A NaN can arrive by two routes. AddFreezeEvent takes freezeTime and checks only whether the type is already frozen, so a bad length goes straight in. TickFreezeEvent takes deltaTime and checks only whether the list is empty, and its delta is subtracted from every entry. The second route is the worse one, since a single bad frame spoils all running countdowns together and not just one.

Take an entry with 1.2 seconds left and a delta of NaN. Under the present lines the remaining time becomes NaN and the method returns false; a following delta of 0.5 leaves NaN again, and false again. With the new guard the bad tick is skipped, the entry still has 1.2, and the following 0.5 brings it to about 0.7. The freeze then ends when it should, only late by the skipped frame.

Negative values are wrong in a milder way. A delta of -0.5 turns 1.2 into 1.7, so the freeze grows while time is supposed to pass. A freeze time of -1 is taken as a freeze, and the type counts as frozen until the next tick finds it expired. Neither can be what a caller means. I want both refused with a message, which does mean that a type given a negative time is no longer frozen even for that short moment.

Infinity needs more care, because it means different things in the two places. An infinite freeze time minus any finite delta is still infinite, which is a usable way to say "frozen until somebody removes it", and RemoveFreezeEvent exists for that. I leave it accepted. An infinite delta is different: it pushes every finite countdown below zero in one frame, and against an endless freeze it produces NaN. So the tick refuses it, while the shared check of time values only covers NaN and negatives.

Zero stays legal in both places. A delta of zero is what a paused game may well hand over, and a zero freeze time expires on the next tick as it does today. The comparison in the shared check is strictly below zero for that reason. The callers I know of pass 3, 1.2f and an interval constant that is surely positive, so none of them should notice a difference.

I consider throwing an ArgumentException and decide against it. The tick is driven from the game's main update with its own deltaTime, and an exception there would probably cut short whatever else that update does, which is a heavy price for a cosmetic cooldown. Debug.LogError suits this better: UnityEngine is already imported here, the mistake shows up in red in the console, and the game carries on with the countdowns it had.

Clamping is the other tempting answer, turning a bad freeze time into zero or a bad delta into zero without a word. It would cure the endless freeze but keep the silence, and the silence is half the problem. Somebody who computes a length by a faulty division should learn which event type was affected and what value came in. The message for a refused freeze therefore carries both, along with the reason in words.

The delta message needs restraint, because the tick is called once per frame and a broken time source could write the same line on every one of them. A flag remembers that the current run of bad deltas has been reported, and the first good delta clears it. A later failure is thus reported afresh. I mark the flag NonSerialized, since the class is Serializable and this is passing state that has no place in saved data. Refused freeze requests get no such damping; each one is a separate call with its own mistake.

Order matters in both methods. In AddFreezeEvent the check goes ahead of the ContainsEvent test, so a bad length is reported even when the type is already frozen and the request would be dropped anyway; the running countdown is not touched. In TickFreezeEvent it goes ahead of the empty-list return. A bad delta is then reported although nothing is frozen, and the flag is also cleared by good frames during which the list is empty.

Guarding the two entrances does not cover everything. mFreezeTimeLeft is a public field and TickFreezeTime is a public method, so a NaN can still be written or passed directly. For that case TickFreezeTime reports the event type and returns true, meaning expired. Ending the freeze is the safer of the two answers, because the correct remaining time is lost and the other answer is a freeze that never lifts. As expired entries are dropped from the list, the message should appear once per entry. The comment above the subtraction has to mention this second way to get true, and the header should state the rule for bad times.

Tests should pin the values rather than the wording. Adding with NaN or -1 leaves ContainsEvent false and logs an error, while adding with zero or positive infinity leaves it true. After a freeze of 1.2, deltas of NaN, -0.5 and infinity in a row log one error, and a delta of 0.5 still leaves the type frozen, with a further 1.0 ending it. Another bad delta after a good one logs again. Lastly, an FEParam whose remaining time is set to NaN returns true from TickFreezeTime.

@@ -3,6 +3,9 @@
  * AddFreezeEvent starts a countdown for a type that has none. TickFreezeEvent subtracts the frame
  * delta from every entry and drops those that reach zero. ContainsEvent reports whether a type is
  * still frozen, so callers tick once per frame and query before acting.
+ * A time that cannot be counted (not a number, negative, or an infinite frame delta) is reported
+ * through Debug.LogError and ignored, so it can neither freeze a type for good nor disturb the
+ * countdowns that are already running.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,15 @@
     {
         // Returns true once the remaining time reaches zero or below; for example 0.3 left with a
         // 0.5 delta leaves -0.2 and reports expired.
+        // A remaining time that is not a number also reports expired, see below.
         mFreezeTimeLeft -= deltaTime;
+        if (float.IsNaN(mFreezeTimeLeft))
+        {
+            // NaN never compares as <= 0, so without this the event would stay frozen forever.
+            Debug.LogError("EventFreezer: the remaining freeze time of " + mEventType
+                + " is not a number, treating it as expired.");
+            return true;
+        }
         return (mFreezeTimeLeft <= 0) ? true : false;
     }
 }
@@ -38,6 +49,12 @@
     protected List<FEParam> mFEParamList = new List<FEParam>();
     protected List<FEParam> mPendingDelList = new List<FEParam>();
 
+    /// <summary>
+    /// True while the current run of bad frame deltas has already been reported.
+    /// </summary>
+    [NonSerialized]
+    private bool mBadDeltaReported = false;
+
 
     public EventFreezer()
     {
@@ -50,8 +67,21 @@
         return mInstance;
     }
 
+    /// <summary>
+    /// Freezes eventType for freezeTime seconds. Zero lasts until the next tick, and positive
+    /// infinity lasts until RemoveFreezeEvent. A negative time or NaN is reported and ignored.
+    /// </summary>
     public virtual void AddFreezeEvent( EFreezeEventType eventType, float freezeTime )
     {
+        // Checked before the lookup, so a bad time is reported even if the type is already frozen.
+        string problem = GetTimeProblem(freezeTime);
+        if (null != problem)
+        {
+            Debug.LogError("EventFreezer: request to freeze " + eventType
+                + " ignored, the freeze time " + freezeTime + " " + problem + ".");
+            return;
+        }
+
         // A type that is still frozen is not re-added, so calling again neither resets nor extends
         // its remaining time.
         if (ContainsEvent(eventType))
@@ -68,8 +98,23 @@
         if (null != feParam)
             mFEParamList.Remove(feParam);
     }
+    /// <summary>
+    /// Counts every freeze down by deltaTime. A delta that is negative, infinite or NaN is
+    /// reported and the whole tick is skipped.
+    /// </summary>
     public virtual void TickFreezeEvent(float deltaTime)
     {
+        string problem = GetTimeProblem(deltaTime);
+        // An endless freeze is allowed, but an endless frame would end every other freeze at once.
+        if (null == problem && float.IsPositiveInfinity(deltaTime))
+            problem = "is infinite";
+        if (null != problem)
+        {
+            ReportBadDelta(deltaTime, problem);
+            return;
+        }
+        mBadDeltaReported = false;
+
         if (mFEParamList.Count == 0)
             return;
 
@@ -102,6 +147,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Says what is wrong with a time value, or returns null if it can be used.
+    /// </summary>
+    static string GetTimeProblem(float time)
+    {
+        if (float.IsNaN(time))
+            return "is not a number";
+        if (time < 0)
+            return "is negative";
+        return null;
+    }
+
+    void ReportBadDelta(float deltaTime, string problem)
+    {
+        // Ticks come once per frame, so only the first of a run of bad deltas is reported.
+        if (mBadDeltaReported)
+            return;
+
+        mBadDeltaReported = true;
+        Debug.LogError("EventFreezer: tick skipped, the delta time " + deltaTime + " " + problem
+            + ". Frozen events left unchanged: " + mFEParamList.Count + ".");
+    }
+
     FEParam GetParamByEvent(EFreezeEventType eventType)
     {
         foreach (FEParam feParam in mFEParamList)
